When a saved combat-details file is damaged, the first attempt to show that run's details fails with an error. Every later attempt in the same session then quietly reports no combat details, as if none had been recorded. A damaged file should keep producing the same error until it is replaced.

LoadCombat keeps a one-entry cache made of cachedId and cachedCombat. Before it opens the compressed file, it already sets cachedCombat to null and cachedId to run.Id. If the GZipStream finds a truncated or damaged file, or if the deserializer rejects the JSON, the exception leaves the method with the cache still claiming that run. On the next call for the same run, the check run.Id == cachedId succeeds and the method returns null. That is the same answer it gives for a run that never had combat details, so the corruption is hidden.

The fix is to decide the result first and record it in the cache only after the read succeeds. I read into a local variable and assign cachedId and cachedCombat together just before returning. I considered wrapping the read in a try/catch that clears the cache again. That adds a second path to keep in step with the first, and it would also have to rethrow exactly what came out. Committing the cache only after success is simpler and cannot leave a half-set state.

The missing-file case must not change. When no file exists, the cache should still record null for that Id, so repeated lookups of a run without details skip the disk. The Id check and the early return for a run that carries its own Combat are unchanged. Add still clears the cache after it writes or replaces a file. A failed read no longer evicts the previously cached run, which is harmless because that entry is still correct. The comment above the cache check has to describe the new rule. A test should corrupt the gzip for one Id, call LoadCombat twice, and expect both calls to throw. It should also check that a missing file still returns null on both calls.

For example, take run X with a truncated file. Today, the first LoadCombat(X) throws and the second returns null. With the new lines, both calls throw. For run Y with no file, both calls return null today, and after the fix only the first of them touches the disk, as before.

@@ -82,17 +82,21 @@
         public CombatStats? LoadCombat(Run run)
         {
             if (run.Combat != null) return run.Combat;
-            // Only the last run looked up is cached, including a missing file cached as null.
+            // Only the last successful lookup is cached, including a missing file cached as null.
+            // A file that cannot be read or parsed is not cached, so later calls fail the same way
+            // instead of reporting that the run has no combat details.
             if (run.Id == cachedId) return cachedCombat;
             if (!Regex.IsMatch(run.Id ?? "", "^[0-9a-f]{64}$")) throw new InvalidDataException("Invalid result identifier.");
-            var path = Path.Combine(reports, run.Id + ".json.gz"); cachedCombat = null; cachedId = run.Id;
+            var path = Path.Combine(reports, run.Id + ".json.gz");
+            CombatStats? combat = null;
             if (File.Exists(path))
             {
                 using (var file = File.OpenRead(path))
                 using (var gzip = new GZipStream(file, CompressionMode.Decompress))
-                using (var reader = new StreamReader(gzip)) cachedCombat = Json().Deserialize<CombatStats>(reader.ReadToEnd());
+                using (var reader = new StreamReader(gzip)) combat = Json().Deserialize<CombatStats>(reader.ReadToEnd());
             }
-            return cachedCombat;
+            cachedId = run.Id; cachedCombat = combat;
+            return combat;
         }
         /// <summary>
         /// Replays the whole log from the start and returns only completed runs; the last run's
